When the server rejects new types during synchronization, the user gets one generic error entry in the log and no dialog, so the cause is lost. A failure on the new entity types also means that the new relationship types are never sent, although they go in a separate call. The index stages then still work on new types that were never created. Failures while adding types should show their cause, one kind failing should not block the other, and index work should leave out new types that do not exist on the server.

The new-types stage sends entity types and relationship types through two separate `KGEditService_AddNewTypes` calls, but both calls sit in one inner try with a bare `catch`. That catch adds an entry with `DataModel_AddedTypesErrorMessage` to `module.logs` and does nothing else. The exception is not captured, so whatever the server said about a bad name or a bad property is gone. The outer catch of the same stage does pass its exception to `MessageBoxDialogWarning`, so the user learns the cause of a failure while the lists are being built, but not of a failure in the server call itself. The server call is probably the more likely of the two to fail.

The shared try has a second effect. Entity types are sent first, so when that call throws, control jumps straight to the catch and the relationship call never runs. The two requests have separate type arrays and separate property arrays, so nothing in the request for relationship types depends on the entity request having succeeded. The single log entry does not say that the second call was skipped either.

The third problem appears later. Both index stages build their type list with `!ent.IsDeleted` and `!rel.IsDeleted` only, so a new type whose creation failed is still in the list. Asking the server to add an index to a type that it does not have will probably throw. Each index stage loops over the types inside one try, so that exception also costs every later type its indexes, including types that have existed all along. One rejected type can therefore damage unrelated work.

For the first two problems I give each call its own try and its own catch with a captured exception. Each catch logs the existing error message and then calls `module.MessageBoxDialogWarning(ex, true)`, which is the same order and the same call as in the outer catch. I could remove the inner try and let the outer catch handle everything, since that one already shows the dialog. However, an entity failure would then still skip the relationship types, so that only solves half of the problem.

For the index stages I need to know which new types really exist on the server. I record the names in a set, `createdTypeNames`, directly after each `KGEditService_AddNewTypes` call returns. The type queries then accept a type when it is not deleted and is either not new or in the set. Recording successes is safer than recording failures: if building the lists throws before any call is made, the set is simply empty and all new types are left out, with no extra code in the outer catch. The set has to be declared before the stage's try, because the later stages read it.

Take a new entity type A with a new index, a new relationship type R, and an existing type B with a new index, and let the server reject A. Under the present lines the log gets one error entry, no dialog appears, and R is not sent. The add-index stage still includes A, and if A comes before B and its call throws, the index on B is lost too. Under the new lines the error entry is followed by the dialog with the exception, and R is sent and logged as added. The set then holds only R, so A is left out of both index stages while B and R pass the condition.

Now let A succeed and R fail. Today A is logged as added and R leaves only the generic entry. With the change the dialog also shows the exception for R, the set holds only A, and the indexes of A are still processed while those of R are not attempted. If both calls fail, the user sees two dialogs and two error entries with the same text. I accept that, because the two exceptions can have different causes.

The delete-index stage needs the same condition as the add-index stage. A new type can probably carry an index that is flagged modified, and trying to drop that index on a type that was never created would fail in the same way. Existing types pass both conditions exactly as before, because `!ent.IsNew` is true for them. When every new type is created, all their names are in the set and the type lists are the same as today.

One assumption still has to be checked: that `KGEditService_AddNewTypes` creates either the whole batch or nothing when it throws. If it can create some types and then throw, those types would miss their indexes in that run. That is still better than index calls against types that may not exist, and the user has seen an error for the batch.

A test should make the entity call throw and check that the relationship call still happens, that one error entry is logged, and that the dialog receives the original exception. It should also check that no index call names the rejected type while an existing type later in the list still gets its index. The reverse case, with only the relationship call failing, deserves the same checks. A run in which nothing fails should make the same calls and log the same entries as it does now.

@@ -92,6 +92,10 @@
                 #endregion
 
                 #region New Types
+                // Names of the new types the server accepted in this run. The index stages use them
+                // to leave out new types that do not exist on the server. The set is declared outside
+                // the try so it survives the catch.
+                var createdTypeNames = new HashSet<string>();
                 try
                 {
                     // Entity types and relationship types are sent in separate calls. Each kind
@@ -261,9 +265,9 @@
                     // logged.
                     if (newTypeEntities.Count > 0 || newTypeRels.Count > 0)
                     {
-                        // This inner try catches failures of either AddNewTypes call. It logs the
-                        // error entry but does not show a dialog. Because entity types are sent
-                        // first, a failure there also skips the relationship call.
+                        // Each AddNewTypes call has its own try, so a failure of the entity call
+                        // does not skip the relationship call. Both catches log the error entry
+                        // and then show the exception in a dialog.
                         try
                         {
                             if (newTypeEntities.Count > 0)
@@ -272,6 +276,8 @@
                                 // passed together. Each type's newPropsStartIndex and
                                 // newPropsCount point into that property array.
                                 KGEditService_AddNewTypes(currentProject.ID, module.activeDataModelDesigner.DataConnection, newTypeEntities.ToArray(), newTypeEntities.Count, newTypeEntitiesProps.ToArray());
+                                // Reached only when the server accepted the whole batch.
+                                createdTypeNames.UnionWith(newTypeEntities.Select(ent => ent.typeName));
 
                                 var messageInfoType = new MessageInfoModel
                                 {
@@ -281,11 +287,25 @@
                                 module.logs.Add(messageInfoType);
                             }
 
+                        }
+                        catch (Exception ex)
+                        {
+                            var messageInfoError = new MessageInfoModel
+                            {
+                                Message = Properties.Resources.DataModel_AddedTypesErrorMessage,
+                                MessageType = MessageType.Error
+                            };
+                            module.logs.Add(messageInfoError);
+                            module.MessageBoxDialogWarning(ex, true);
+                        }
+
+                        try
+                        {
                             if (newTypeRels.Count > 0)
                             {
-                                // This call runs only if the entity call above, when made, did not
-                                // throw.
+                                // This call runs whether or not the entity call above succeeded.
                                 KGEditService_AddNewTypes(currentProject.ID, module.activeDataModelDesigner.DataConnection, newTypeRels.ToArray(), newTypeRels.Count, newTypeRelsProps.ToArray());
+                                createdTypeNames.UnionWith(newTypeRels.Select(rel => rel.typeName));
 
                                 var messageInfoType = new MessageInfoModel
                                 {
@@ -296,16 +316,17 @@
                             }
 
                         }
-                        catch
-                        {
-                            // The exception is not captured here, so this failure is recorded only
-                            // by the log entry.
+                        catch (Exception ex)
+                        {
+                            // Entity types created by the call above stay in createdTypeNames, so
+                            // their indexes are still processed.
                             var messageInfoError = new MessageInfoModel
                             {
                                 Message = Properties.Resources.DataModel_AddedTypesErrorMessage,
                                 MessageType = MessageType.Error
                             };
                             module.logs.Add(messageInfoError);
+                            module.MessageBoxDialogWarning(ex, true);
                         }
                     }
                 }
@@ -319,8 +340,8 @@
                         MessageType = MessageType.Error
                     };
                     module.logs.Add(messageInfoError);
-                    // The outer catch shows a dialog as the other stages do; the inner catch above
-                    // does not.
+                    // The outer catch shows a dialog as the other stages and the two inner catches
+                    // above do.
                     module.MessageBoxDialogWarning(ex, true);
                 }
                 #endregion
@@ -614,10 +635,12 @@
                 try
                 {
                     // OfType keeps only entity types that implement ISupportTypeIndexes.
-                    // Relationship groups are added without a filter, which compiles only because
-                    // their element type already is ISupportTypeIndexes.
-                    var supportIndexes = module.activeDataModelDesigner.CurrentConfiguration.QueryEntityTypes(ent => !ent.IsDeleted).OfType<ISupportTypeIndexes>().ToList();
-                    supportIndexes.AddRange(module.activeDataModelDesigner.CurrentConfiguration.QueryRelationshipTypeGroups(rel => !rel.IsDeleted));
+                    // Relationship groups are added without OfType, which compiles only because
+                    // their element type already is ISupportTypeIndexes. New types that the server
+                    // did not create are left out, because a call for one of them would end the
+                    // stage for the types after it.
+                    var supportIndexes = module.activeDataModelDesigner.CurrentConfiguration.QueryEntityTypes(ent => !ent.IsDeleted && (!ent.IsNew || createdTypeNames.Contains(ent.Name))).OfType<ISupportTypeIndexes>().ToList();
+                    supportIndexes.AddRange(module.activeDataModelDesigner.CurrentConfiguration.QueryRelationshipTypeGroups(rel => !rel.IsDeleted && (!rel.IsNew || createdTypeNames.Contains(rel.Name))));
                     // With no types left, both the loop and its logging are skipped.
                     if (supportIndexes.Any())
                     {
@@ -691,9 +714,9 @@
                 try
                 {
                     // The type list is queried again because the earlier list was local to its try
-                    // block.
-                    var supportIndexes = module.activeDataModelDesigner.CurrentConfiguration.QueryEntityTypes(ent => !ent.IsDeleted).OfType<ISupportTypeIndexes>().ToList();
-                    supportIndexes.AddRange(module.activeDataModelDesigner.CurrentConfiguration.QueryRelationshipTypeGroups(rel => !rel.IsDeleted));
+                    // block. It leaves out new types that were not created, as above.
+                    var supportIndexes = module.activeDataModelDesigner.CurrentConfiguration.QueryEntityTypes(ent => !ent.IsDeleted && (!ent.IsNew || createdTypeNames.Contains(ent.Name))).OfType<ISupportTypeIndexes>().ToList();
+                    supportIndexes.AddRange(module.activeDataModelDesigner.CurrentConfiguration.QueryRelationshipTypeGroups(rel => !rel.IsDeleted && (!rel.IsNew || createdTypeNames.Contains(rel.Name))));
                     if (supportIndexes.Any())
                     {
                         foreach (var typeIndex in supportIndexes)
